The line, batch and stock movement entities declare their links to a product, a document or a batch as never null, yet a link that was not loaded with its row silently returns null. The code then fails later with a bare null reference error that says neither which row nor which link was missing. Reading such a required link should fail at once, with an InvalidOperationException whose Russian message names the row, its number, and the link and number concerned, and which tells a link never filled in from one not loaded. Optional links, saving and assignment must keep working as they do.

The required links in these entities are auto-properties initialised with `null!`. The comment on the receipt line's `Receipt` says it plainly: the initialiser only silences the nullability warning, and the property stays null until it is set or loaded. So the type promises a value that the object may not have, and nothing in the property notices when the promise is broken.

The cause of a failure is nearly always a query that did not include the link, or a fresh object on which only the id was assigned. The symptom appears somewhere else, when a caller reads a member of the null result. A NullReferenceException carries no row number and no link name, and in an expression that walks several links it does not even say which step was empty.

Take a `ReceiptLine` with `Id` 15 and `ProductId` 42, loaded without its product. Today `line.Product` quietly returns null and `line.Product.Name` throws a bare null reference error. With the new getter the read of `line.Product` itself throws an InvalidOperationException saying "Строка прихода № 15: не загружены данные «Товар № 42» (Product)." That is enough to find the row and the forgotten include.

The second case is a line that was never finished: `Id` is 0, `ProductId` is 0 and `Product` is unset. Telling someone that product number 0 is not loaded would be misleading, because there is nothing to load. There the message becomes "Строка прихода (без номера): не указано «Товар» (Product)." The two situations call for different fixes, one in a query and one in the code that builds the line, so I want the text to separate them.

I put the check in the getters, not in the callers. The entity is the only place that knows its own id, the foreign id and the name of the link together, and a check there covers every reader. Scattering checks through the services would repeat the same message and still miss the next caller that forgets.

Declaring the links nullable is the other option the code suggests, since `Batch.Supplier` already works that way. But that type means the link may legitimately be absent, which is not true of a line's product or its parent document. It would also change the nullability that existing callers compile against, and would probably just move the problem into a crop of forced dereferences. I leave the optional links exactly as they are, because null is a valid answer for them.

Entity Framework Core is the main thing I have to be careful with. It pairs a navigation with a backing field by naming convention, so `_product` serves `Product` and `_supplierReturn` serves `SupplierReturn`. By default it prefers the field over the accessors when it materialises rows, fixes up relationships and looks for changes. Tracking an entity with an unloaded link therefore should not trip the new getter. If the context configures property access explicitly, that assumption fails, so the model configuration needs a check.

Queries are safe for a different reason. The parts delivery service has a condition that goes through `ReceiptLine!.Receipt.Delivery`; inside a database query that is probably an expression tree that gets translated, and the getter never runs. The property names, types and public setters are unchanged, so such expressions compile and translate as before.

Construction also stays as it is. The table import builds `InventoryLine` objects with only `ProductId` and `ActualQuantity`, leaving the product link empty, and that is perfectly legitimate for saving. Nothing is checked in the constructor or in the setter, so these objects are created without complaint. Only somebody who reads the link afterwards without loading it gets the exception. The setter stores whatever it is given, including null, as the auto-property did.

One behaviour does change for readers: code that probes a required link with a null comparison or a conditional access gets an exception instead of null. The declared type says that such a probe is pointless, so I accept the change, but the solution has to be searched for it. The same goes for anything that walks properties by reflection, such as an audit writer or a serialiser, if it touches these getters. Those places should look at the foreign id instead.

The wording lives in one internal helper, `MissingNavigation.Error`, because eleven getters need the same two messages. It returns the exception and leaves the `throw` in the getter, so the null-coalescing expression stays readable. The link name comes from `CallerMemberName`, which inside an accessor yields the property name, so it cannot drift from the code the way a hand-typed string could. The ids are taken as `long`, which accepts both int and long keys without a cast.

I choose InvalidOperationException because the object is in the wrong state for the read; no argument is at fault. The text is Russian, like the captions and titles of these entities. Russian gender agreement is a small trap here, since a product, a batch and a write-off would each need a different ending, so I phrase both messages impersonally. The property name in brackets is for the developer who has to mend the query.

Tests should pin both messages in full for one class, and then check for each of the eleven links that reading it unset throws and that the text holds the right row, link and numbers. A copy-and-paste slip, such as passing `ProductId` for the batch on a supplier return line, is the likeliest mistake, so the ids in the test data should all differ. Assigning a link and reading it back should return the same instance.

A second group should go through a real context: load a line without its product, change another field and save, and confirm that nothing throws. Then load it with the include and confirm that the product is there. That covers the backing-field convention, the one part of this that rests on the library and not on these classes. The comments that describe the silent null also need to describe the new failure.

@@ -4,9 +4,12 @@
  * list, and every line points back to its document and to a Product through an id plus a
  * navigation. Batch links a product to an optional supplier and an optional receipt line, and
  * SupplierReturnLine and StockMovement refer to batches. Each Title is computed from the entity's
- * own fields and is not stored.
+ * own fields and is not stored. Reading a required navigation that was neither set nor loaded
+ * throws an InvalidOperationException that names the row, its id and the missing link; optional
+ * navigations simply return null.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 namespace VelvoRix.Data.Entities;
 
@@ -188,14 +191,26 @@
 
     public int ReceiptId { get; set; }
     /// <summary>
-    /// `null!` only silences the nullability warning; the property stays null until it is set or
-    /// loaded.
-    /// </summary>
-    public Receipt Receipt { get; set; } = null!;
+    /// Reading it before it is set or loaded throws; the backing field follows the EF Core naming
+    /// convention, so the context works with the field and does not hit the check.
+    /// </summary>
+    public Receipt Receipt
+    {
+        get => _receipt
+            ?? throw MissingNavigation.Error("Строка прихода", Id, "Приход", ReceiptId);
+        set => _receipt = value;
+    }
+    private Receipt? _receipt;
 
     [Caption("Товар")]
     public int ProductId { get; set; }
-    public Product Product { get; set; } = null!;
+    public Product Product
+    {
+        get => _product
+            ?? throw MissingNavigation.Error("Строка прихода", Id, "Товар", ProductId);
+        set => _product = value;
+    }
+    private Product? _product;
 
     [Caption("Количество")] [Quantity]
     public long Quantity { get; set; }
@@ -240,7 +255,13 @@
     public int Version { get; set; }
 
     public int ProductId { get; set; }
-    public Product Product { get; set; } = null!;
+    public Product Product
+    {
+        get => _product
+            ?? throw MissingNavigation.Error("Партия", Id, "Товар", ProductId);
+        set => _product = value;
+    }
+    private Product? _product;
 
     public DateTime Date { get; set; }
 
@@ -279,7 +300,13 @@
     public DateTime Date { get; set; }
 
     public int ProductId { get; set; }
-    public Product Product { get; set; } = null!;
+    public Product Product
+    {
+        get => _product
+            ?? throw MissingNavigation.Error("Движение склада", Id, "Товар", ProductId);
+        set => _product = value;
+    }
+    private Product? _product;
 
     /// <summary>
     /// Nullable, so a movement need not be tied to a batch.
@@ -332,11 +359,23 @@
     public int Id { get; set; }
 
     public int WriteOffId { get; set; }
-    public WriteOff WriteOff { get; set; } = null!;
+    public WriteOff WriteOff
+    {
+        get => _writeOff
+            ?? throw MissingNavigation.Error("Строка списания", Id, "Списание", WriteOffId);
+        set => _writeOff = value;
+    }
+    private WriteOff? _writeOff;
 
     [Caption("Товар")]
     public int ProductId { get; set; }
-    public Product Product { get; set; } = null!;
+    public Product Product
+    {
+        get => _product
+            ?? throw MissingNavigation.Error("Строка списания", Id, "Товар", ProductId);
+        set => _product = value;
+    }
+    private Product? _product;
 
     [Caption("Количество")] [Quantity]
     public long Quantity { get; set; }
@@ -391,18 +430,36 @@
     public int Id { get; set; }
 
     public int SupplierReturnId { get; set; }
-    public SupplierReturn SupplierReturn { get; set; } = null!;
+    public SupplierReturn SupplierReturn
+    {
+        get => _supplierReturn
+            ?? throw MissingNavigation.Error("Строка возврата поставщику", Id, "Возврат поставщику", SupplierReturnId);
+        set => _supplierReturn = value;
+    }
+    private SupplierReturn? _supplierReturn;
 
     /// <summary>
     /// Unlike a receipt line, a return line requires a batch; ProductId is stored alongside it.
     /// </summary>
     [Caption("Партия")]
     public int BatchId { get; set; }
-    public Batch Batch { get; set; } = null!;
+    public Batch Batch
+    {
+        get => _batch
+            ?? throw MissingNavigation.Error("Строка возврата поставщику", Id, "Партия", BatchId);
+        set => _batch = value;
+    }
+    private Batch? _batch;
 
     [Caption("Товар")]
     public int ProductId { get; set; }
-    public Product Product { get; set; } = null!;
+    public Product Product
+    {
+        get => _product
+            ?? throw MissingNavigation.Error("Строка возврата поставщику", Id, "Товар", ProductId);
+        set => _product = value;
+    }
+    private Product? _product;
 
     [Caption("Количество")] [Quantity]
     public long Quantity { get; set; }
@@ -442,10 +499,22 @@
     public int Id { get; set; }
 
     public int InventoryId { get; set; }
-    public Inventory Inventory { get; set; } = null!;
+    public Inventory Inventory
+    {
+        get => _inventory
+            ?? throw MissingNavigation.Error("Строка инвентаризации", Id, "Инвентаризация", InventoryId);
+        set => _inventory = value;
+    }
+    private Inventory? _inventory;
 
     public int ProductId { get; set; }
-    public Product Product { get; set; } = null!;
+    public Product Product
+    {
+        get => _product
+            ?? throw MissingNavigation.Error("Строка инвентаризации", Id, "Товар", ProductId);
+        set => _product = value;
+    }
+    private Product? _product;
 
     /// <summary>
     /// BookQuantity is always present, while ActualQuantity is nullable, so a line can exist
@@ -455,3 +524,21 @@
 
     public long? ActualQuantity { get; set; }
 }
+
+/// <summary>Ошибка чтения обязательной связи, которая не заполнена или не загружена.</summary>
+internal static class MissingNavigation
+{
+    /// <summary>
+    /// A target id of 0 means the link was never filled in; any other id means the row exists but
+    /// was not loaded with its owner. The navigation name is taken from the calling property.
+    /// </summary>
+    public static InvalidOperationException Error(
+        string owner, long ownerId, string target, long targetId,
+        [CallerMemberName] string navigation = "")
+    {
+        var source = ownerId == 0 ? $"{owner} (без номера)" : $"{owner} № {ownerId}";
+        return new InvalidOperationException(targetId == 0
+            ? $"{source}: не указано «{target}» ({navigation})."
+            : $"{source}: не загружены данные «{target} № {targetId}» ({navigation}).");
+    }
+}
